The add_device_int page covers fewer devices than add_device. It refuses queue and external types outright, has no SSL client among its IO devices, and ignores any group name or category sent with the request, so such devices have to go through the other page and its fixed callback names. It should accept queue, external and IO `ssl_client` devices, checking the fields each needs before anything is added; an SSL client given an encyclopaedia sub-name should be refused. A supplied group or category should end up on the new device. Requests that send neither must behave as they do now.

I start from what add_device_int refuses. Its type checks end in an else whose comment says that every other type, including queue and external, is rejected there, and the throw beneath it raises OM_BAD_PARM_ERR. The class summary says the same thing. So this is a deliberate limit and not a slip in a comparison, and lifting it means giving each type its own checks and its own add call.

The limit matters because the two pages are not interchangeable. The header says that this page takes encyclopaedia names and service sub-names straight from the request, while the other one works with fixed callback names. Someone who wants a queue whose service routine sits in an encyclopaedia of their own choosing therefore has no page to use. That is the need, and it is the same need for external devices and for SSL clients.

For a queue I require both a service name and an encyclopaedia name. The page already demands that pair from its clients, where an empty sEnc or an empty sDevService raises OM_MISSING_DEVICE_PAGES_ERR, and a queue without a service routine has nothing to process its items. Take a request of the queue type with service `on_item` and encyclopaedia `my_enc`. Under the present lines it lands in the else and fails with OM_BAD_PARM_ERR. Under the new ones it passes the check and reaches OMaddQueue with `my_enc` and `on_item`. The same request without the service name raises OM_MISSING_DEVICE_PAGES_ERR, which tells the sender that a field is absent and not that the type is unknown.

An external device is different, because what identifies it is the generic parameter and not a service name. I read OM_GENERIC_PARAMETER twice, at its first position and at index 1, in the same manner as the sub-names on this page. The first value is required and the second stays optional. They get variables of their own, sParm and sParmSub, because sEnc and sEncSub already hold the encyclopaedia fields here and both sets are needed in the same request.

The encyclopaedia name for an external device is only needed when there is a finish or start routine to find in it. Demanding it always would refuse a harmless request with neither routine. Never demanding it would let a routine name through with nowhere to look it up. So an external request with parameter `/bin/worker` and no routines is accepted, while the same request with a finish routine `on_done` and no encyclopaedia raises OM_MISSING_DEVICE_PAGES_ERR. Whether OMaddExt is content with an empty encyclopaedia name when no routine is given still has to be checked with a real device.

The SSL client is an IO device, so it belongs with the open-routine names and not with the types. The present test accepts `client` and `broadcast_client`, and `ssl_client` matches neither, so such a request most likely runs into the rejection for unknown routine names later on. I add the name to that same condition, which means it takes the same requirement of an encyclopaedia and a service name, and whatever that branch does about a sleep timeout applies to it as well.

One detail of the SSL call needs a decision. The plain client call passes sEncSub along with sEnc, but the SSL call I write passes null in the place just before sEnc, and I am not certain that this place means the same thing. Passing the sub-name there on a guess could bind the wrong routine. Dropping it silently would be almost as bad, since the sender would believe it was in use. I prefer to refuse it with OM_BAD_PARM_ERR before anything is added. No working request is lost by this, because `ssl_client` is not an accepted name at present.

The certificate file and certificate name for that call come from OMgetEnv and not from the request. I keep it that way here, since letting a request name a certificate file would be a new ability of the page and not a missing device kind. The related device, the salvager and the interval go in just as they do for the other clients.

Group and category are the other half of the gap. The header says that add_device looks the new device up again and sets both on it, whereas add_device_int has no such step, so a request carrying OM_GROUP_NAME `billing` creates a device with no group and gives no hint that the field went unused. I read both as optional fields and apply them after the add call has succeeded.

I considered always doing the lookup and setting both values even when they are empty. That would be shorter, but it would make every existing request depend on a second step that can fail. OMgetDeviceInState can return null, and a page that works today could then throw after its device has been added. Instead the lookup runs only when at least one of the two is non-empty, and each setter runs only for a value that was sent. With group `billing` and no category, OMsetGroupName is called and OMsetCategory is not; with neither, the page ends at its add call as before.

There is one visible consequence for requests that already send a group or category here. They now have an effect, and if the new device is not found the page raises OM_MISSING_DEVICE_PAGES_ERR although the device has been added. I accept that, because reporting the failure is better than returning normally with the group unset, and the sender did ask for it.

Another route would be to fold the two pages into one, with the encyclopaedia name as an optional override. I leave that alone. According to the header the two scale intervals differently, so merging them would either change results for somebody or need a switch to tell them apart. Extending the narrower page keeps its existing branches intact, and the new types join the same two-stage shape of checks first and add call second.

The comments have to follow. The class summary claims that queue and external are rejected, and the comment in the else repeats it, so both would become false. The header gains a sentence about the optional group and category, since it presents that step as something only the other page does. The final else for a different device type keeps its place as a safety net after the new branches.

A test should pin down each new kind once with its full set of fields, and then once for each missing field, asserting both the error and that no add call was made. For SSL it should cover the refused sub-name. For the group step it should cover group only, category only, and neither, the last asserting that no lookup takes place. A timer request with neither field is worth keeping beside these as a guard that the older kinds are untouched.

@@ -6,7 +6,9 @@
  * names, looks the new device up again, and sets its group and category on it. add_device_int
  * takes encyclopaedia names and service sub-names straight from the request, chooses the add call
  * by type (and, for IO devices, by a short open-routine name), and parses intervals as whole
- * numbers without scaling.
+ * numbers without scaling. It accepts the same kinds of device as add_device, and when the
+ * request gives a group or a category it looks the new device up and sets the given values on
+ * it.
  */
 using System;
 
@@ -362,8 +364,10 @@
 	}
 
 	/// <summary>
-	/// Variant page that registers no help text. It supports timer, connector, broadcast-connector
-	/// and IO devices, and it rejects queue and external types as bad parameters.
+	/// Variant page that registers no help text. It supports timer, connector, broadcast-connector,
+	/// IO, queue and external devices, and it rejects any other type as a bad parameter. Every
+	/// field a device kind needs is checked before its add call, except that an unknown IO
+	/// open-routine name is rejected while the add call is being chosen.
 	/// </summary>
 	class add_device_int : com.prideren.zenberix.om.OMPage
 	{
@@ -389,6 +393,12 @@
 			String sStart = "";
 			String sEncSub = "";
 			String sEnc = "";
+			// Generic-parameter values, used only for external devices.
+			String sParm = "";
+			String sParmSub = "";
+			// Set on the new device after the add call, and only when not empty.
+			String sGroupName = "";
+			String sCategory = "";
 			// Kept at 4000 unless a timer frequency or a client timeout is read below.
 			long lInterval = 4000;
 
@@ -408,6 +418,12 @@
 			sDevServiceSub = getOptParam(oReadNM, 10006, 1);
 			sFinish = getOptParam(oReadNM, 10503);
 			sStart = getOptParam(oReadNM, 10504);
+			sGroupName = getOptParam(oReadNM, NM.OM_GROUP_NAME);
+			sCategory = getOptParam(oReadNM, NM.OM_DEVICE_CATEGORY);
+			// The second generic-parameter value is read with index 1, like the sub-names.
+			sParm = getOptParam(oReadNM, NM.OM_GENERIC_PARAMETER);
+			sParmSub = getOptParam(oReadNM, NM.OM_GENERIC_PARAMETER,
+					1);
 			sEnc = getOptParam(oReadNM, NM.OM_ENC_NAME);
 			sEncSub = getOptParam(oReadNM, NM.OM_ENC_NAME,
 					1);
@@ -447,8 +463,17 @@
 				sDevOpen = getParam(oReadNM, NM.OM_DEV_OPEN_ROUTINE);
 
 				if (sDevOpen.CompareTo("client")==0 ||
+					sDevOpen.CompareTo("ssl_client")==0 ||
 					sDevOpen.CompareTo("broadcast_client")==0)
 				{
+					// The SSL add call below is given no encyclopaedia sub-name, so a request that
+					// names one is refused rather than having it silently dropped.
+					if (sDevOpen.CompareTo("ssl_client")==0 && sEncSub != "")
+					{
+						throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_BAD_PARM_ERR, this,
+								"add_device_int");
+					}
+
 					if (sEnc == "" || sDevService == "")
 					{
 						throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_MISSING_DEVICE_PAGES_ERR, this, 
@@ -488,9 +513,35 @@
 					}
 				}
 			}
+			else if (sDevType.CompareTo(com.prideren.zenberix.om.OMConstants.DEV_TYPE_QUEUE) == 0)
+			{
+				// A queue needs a service name and the encyclopaedia that holds it.
+				if (sDevService == "" || sEnc == "")
+				{
+					throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_MISSING_DEVICE_PAGES_ERR, this,
+							"add_device_int");
+				}
+			}
+			else if (sDevType.CompareTo(com.prideren.zenberix.om.OMConstants.DEV_TYPE_EXTERNAL) == 0)
+			{
+				// An external device is described by its generic parameter instead of a service
+				// name.
+				if (sParm == "")
+				{
+					throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_MISSING_DEVICE_PAGES_ERR, this,
+							"add_device_int");
+				}
+
+				// The encyclopaedia name is needed only when a finish or start routine is given.
+				if (sEnc == "" && (sFinish != "" || sStart != ""))
+				{
+					throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_MISSING_DEVICE_PAGES_ERR, this,
+							"add_device_int");
+				}
+			}
 			else
 			{
-				// Every other type, including queue and external, is rejected here.
+				// Every other type is rejected here.
 				throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_BAD_PARM_ERR, this, "add_device_int");
 			}
 
@@ -525,6 +576,16 @@
 							sEncSub, sEnc, sDevService, sFinish, sStart,
 							oVerse.OMgetSalvager(), lInterval, null, 1);
 				}
+				else if (sDevOpen.CompareTo("ssl_client")==0)
+				{
+					// The certificate file and certificate name come from environment variables,
+					// not from the request.
+					oVerse.OMaddSslClient(sDevName, sRelatedDevice, null, sLinkedDevice,
+							OM.OMgetEnv("MML_SSL_CLNT_CERT_FILE"),
+							OM.OMgetEnv("MML_SSL_CERT_NAME"), null,
+							sEnc, sDevService, sFinish, sStart, null,
+							oVerse.OMgetSalvager(), "system", lInterval, null, 1);
+				}
 				else if (sDevOpen.CompareTo("broadcast_client")==0)
 				{
 					oVerse.OMaddBroadcastClient(sDevName, sRelatedDevice, sLinkedDevice,
@@ -554,10 +615,47 @@
 							"add_device_int");
 				}
 			}
+			else if (sDevType.CompareTo(com.prideren.zenberix.om.OMConstants.DEV_TYPE_QUEUE)==0)
+			{
+				oVerse.OMaddQueue(sDevName, sLinkedDevice,
+						sEnc, sDevService, sFinish, sStart,
+						null);
+			}
+			else if (sDevType.CompareTo(com.prideren.zenberix.om.OMConstants.DEV_TYPE_EXTERNAL)==0)
+			{
+				// Only the external kind receives the two generic-parameter values.
+				oVerse.OMaddExt(sDevName, sLinkedDevice,
+						sEnc, sFinish, sStart,
+						sParm, sParmSub, null);
+			}
 			else // different device type
 			{
 				throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_BAD_PARM_ERR, this, 
 						"add_device_int");
+			}
+
+			// The new device is looked up only when there is something to set on it, so a request
+			// with neither a group nor a category ends with its add call.
+			if (sGroupName.Length > 0 || sCategory.Length > 0)
+			{
+				com.prideren.zenberix.om.OMDeviceInfo oDev =
+					oVerse.OMgetDeviceInState(sDevName, 8,
+							6, false);
+				if (oDev == null)
+				{
+					throw com.prideren.zenberix.om.OMErrors.OMcreate(com.prideren.zenberix.om.OMErrors.OM_MISSING_DEVICE_PAGES_ERR, this,
+							"add_device_int");
+				}
+
+				if (sGroupName.Length > 0)
+				{
+					oDev.OMsetGroupName(sGroupName);
+				}
+
+				if (sCategory.Length > 0)
+				{
+					oDev.OMsetCategory(sCategory);
+				}
 			}
 		}
 	}
